Reading a reliable characteristic value writes command from a data stream succeeds even when the entry list is cut off or has stray bytes at the end. Those bytes vanish without a trace: a payload that stops in the middle of an entry looks the same as one that ends cleanly, and writing it back out produces a shorter payload. Callers should be able to see whether anything was left over, look at those bytes, and, if they ask for it, write the payload out with them included. Which payloads are accepted, and the normal serialized output, must stay as they are.

The parsing loop in Create takes entries until one fails. When that happens, s comes back null, isLoop becomes false, and the line after the loop sets retVal to true regardless. The comments say this openly: the failure is not an error, and an empty or truncated entry list still yields a command. I take that leniency as deliberate and do not want to reverse it. What bothers me is that the command carries no sign of which of the two cases happened.

The information is lost at one precise point. Before the failing call, index stands at the first byte of an entry; afterwards the loop simply ends, and nothing remembers where that entry began or that there were bytes there at all. Someone inspecting traffic gets a list of the entries that parsed and has to recompute lengths by hand to discover that the payload had more in it.

Take the payload 04 00 02 00 12 00 00, assuming each word occupies two bytes. The connection handle and count use the first four bytes, so the loop starts with index at 4. The entry reads its attribute handle from 12 00 and then finds a single byte where the offset should be, so it probably fails there. Today the result is true with an empty list, and the last three bytes are gone. With the new lines entryStart is 4 when the loop ends, the array length is 7, and UnparsedData holds 12 00 00.

Compare 04 00 02 00, which ends right after the count. Today that also gives true and an empty list, so it cannot be told apart from the first payload by looking at the list. With the new lines entryStart is 4, the length is 4, nothing remains, and HasUnparsedData is false. These two inputs side by side are the whole reason for the feature.

I record the start of the entry instead of using index after the loop. A failed entry may already have moved index past the fields it did manage to read, so in the first example index may well be 6 by then, and measuring from there would report only one leftover byte. Setting entryStart at the top of every pass makes the answer independent of how far the failing parse got. I leave index itself alone, because a caller may depend on where it ends up.

The obvious alternative is to return false for a truncated list. That would turn payloads accepted today into rejected ones, which is a far bigger decision than showing what was skipped. Another is a second Create with a strictness flag. I avoid that too: the tests pass this command's type together with a hex string, so Create is probably looked up by name through reflection, and a second method of the same name could make that lookup ambiguous. New members under new names carry no such risk.

I also considered comparing the count word with the number of entries, since the field comment already says nobody checks it. That answers a different question. A sender can state the right count and still append junk, or state a wrong count over perfectly whole entries. Leftover bytes are a fact about the data itself, and they can be determined without interpreting the word type's value at all, so I keep the count out of this.

The bytes live in a private array that starts out empty, which covers a command built from its values as well as one that is still being parsed. The public property returns a clone. The existing list property admits that a caller can cast it back and modify it, and I do not want to repeat that here, because the stored bytes feed back into serialization. The boolean property exists so that the common check neither clones anything nor needs a length comparison at each call site.

For writing, I leave GetBytes exactly as it is, because its output is presumably what goes to the dongle, and a half entry has no business being sent by default. GetBytesWithUnparsedData calls GetBytes first and then appends the stored bytes with ArrayResizeAndCopy, starting at the current length of the output, the same kind of append the entry loop in GetBytes ends with. For the first example GetBytes should give 04 00 02 00, and the new method the full seven bytes. When nothing is left over, the two outputs are equal.

The helper that copies the tail treats a start at or beyond the end of the data as nothing remaining. Starting exactly at the end is the normal clean finish. Beyond the end should not occur, but a negative array length would throw inside the try block and turn an accepted payload into a rejected one, so the comparison is worth having. A null data array should already have failed on the words before the loop, though that depends on the word type and still has to be checked.

One limit belongs in the documentation: everything from the first failing entry onwards is kept, not only the failing entry. If a broken entry sits in the middle, any well-formed entries behind it land in the leftover bytes too, since the loop never resumes. That matches how the list is cut off today, and guessing where a later entry begins would be unsound. The comments around the loop need to mention the kept bytes so that they do not suggest the failure leaves no trace.

Tests should pin down the two payloads above, plus one with a whole entry followed by a stray byte, where the list has one item and UnparsedData has that one byte. They should also check that changing the returned array does not affect a later read, that a command built through its constructor reports nothing left over, and that GetBytes output is unchanged for all of them. The existing sample 0400 02 stops inside the count word, so it probably never reaches the loop and should behave as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Payload is the connection handle, a count word, and then the serialized entries back to
-    /// back. Each entry holds an attribute handle, an offset and a value.
+    /// back. Each entry holds an attribute handle, an offset and a value. When the command is read
+    /// from a data stream, trailing bytes that do not parse as entries are kept in UnparsedData.
     /// </summary>
     [BelmeRixDongleCmd("FE0D", "1.0")]
     [BelmeRixDongleCmdRequestTimeout("True", "32000")]
@@ -22,6 +23,13 @@
         private BelmeRixWord m_reliableValueWritesCount;
 
         private List<BelmeRixReliableCharacteristicValueWritesInfo> m_reliableValueWrites;
+
+        /// <summary>
+        /// Bytes left over behind the last parsed entry. Stays empty for a command that is built
+        /// from its values.
+        /// </summary>
+        private byte[] m_unparsedData = new byte[0];
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,6 +75,25 @@
             // it.
             get { return this.m_reliableValueWrites; }
         }
+
+        /// <summary>
+        /// Flag to indicate if the data stream held bytes behind the last parsed entry, for example
+        /// because the entry list was cut off.
+        /// </summary>
+        public bool HasUnparsedData
+        {
+            get { return this.m_unparsedData.Length > 0; }
+        }
+
+        /// <summary>
+        /// Bytes of the data stream from the first entry that could not be parsed up to the end.
+        /// Empty if all entries were parsed or if the command was not read from a data stream.
+        /// </summary>
+        public byte[] UnparsedData
+        {
+            // A copy is returned, so the caller can't change what GetBytesWithUnparsedData writes.
+            get { return (byte[])this.m_unparsedData.Clone(); }
+        }
         /// <summary>
         /// Create function is used to instantiate this object from data stream.
         /// </summary>
@@ -94,10 +121,14 @@
 
                 BelmeRixReliableCharacteristicValueWritesInfo s = null;
                 obj.m_reliableValueWrites = new List<BelmeRixReliableCharacteristicValueWritesInfo>();
+                // Start of the entry being parsed. A failed entry may leave index somewhere between
+                // its fields, so index can't be used for this after the loop.
+                int entryStart = index;
                 // Entries are parsed until one fails, so the loop consumes whatever follows the
                 // count.
                 for (bool isLoop = true; isLoop;)
                 {
+                    entryStart = index;
                     retVal = BelmeRixReliableCharacteristicValueWritesInfo.Create(data, ref index, out s);
                     // The entry Create clears s whenever it returns false, so a non-null s means
                     // the parse succeeded.
@@ -107,11 +138,13 @@
                             obj.m_reliableValueWrites.Add(s);
                     }
                     // The loop stops at the first entry that fails to parse, for example when data
-                    // runs out. That failure is not treated as an error.
+                    // runs out. That failure is not treated as an error, but the bytes from the start
+                    // of that entry on are kept below.
                     isLoop = (s != null ? retVal : false);
                 }
+                obj.m_unparsedData = CopyRemainingBytes(data, entryStart);
                 // The result is true even if no entry parsed, so an empty or truncated entry list
-                // still yields a command.
+                // still yields a command. HasUnparsedData tells the two apart.
                 retVal = true; // phew... we are through - set it to true.
             }
             catch (Exception)
@@ -155,6 +188,36 @@
                 BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
             }
         }
+        /// <summary>
+        /// Serialize the command like GetBytes and append the unparsed data, so that a payload read
+        /// from a data stream can be written out again without losing its trailing bytes.
+        /// </summary>
+        /// <param name="bytes">Output parameter.</param>
+        public void GetBytesWithUnparsedData(out byte[] bytes)
+        {
+            this.GetBytes(out bytes);
+            if (this.HasUnparsedData == false)
+                return;
+
+            // Continue behind what GetBytes has written.
+            int index = bytes.Length;
+            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(this.m_unparsedData, 0, ref bytes, ref index, this.m_unparsedData.Length);
+        }
+
+        /// <summary>
+        /// Copies the data from the given start up to its end. Gives an empty array if the start is
+        /// at or behind the end.
+        /// </summary>
+        private static byte[] CopyRemainingBytes(byte[] data, int start)
+        {
+            if (start >= data.Length)
+                return new byte[0];
+
+            byte[] remaining = new byte[data.Length - start];
+            Array.Copy(data, start, remaining, 0, remaining.Length);
+            return remaining;
+        }
+
         /// <summary>
         /// One entry of the reliable write. It derives from the command base, so it serializes the
         /// same way as a command, but it passes no name to the base.
